The distribution repository can only hand back every distribution at once. Code that needs just some of them has to load the full list and filter it itself, and each caller does this in its own way. The repository should also accept a condition and return only the distributions that meet it, in the same order as the full lookup. The existing lookup must behave exactly as it does today. The lookup with a condition should honour cancellation and reject a missing condition clearly, rather than failing later in the filtering.

Today `FindAsync(CancellationToken)` is the repository's only query. It acquires a connection from `_conn`, opens it, builds a `DistributionPersistManager` and asks for `SelectAllAsync`. It keeps the resulting `IList<DistributionAccessor>` after the `using` block has released the connection. Only then does it call `Distribution.Bind(list)`. The comments stress that ordering: binding runs on the materialized list once the connection is closed. The result is all distributions, and that is the whole surface.

The gap is that a repository usually answers narrower questions, and this one cannot. A caller that wants a subset must take the complete `IReadOnlyList<Distribution>` and run its own loop or LINQ query. That is not wrong, but the "load everything, then filter" pattern ends up repeated at each call site. It also gives callers no single, documented place that defines ordering and cancellation behaviour for a filtered lookup.

I want a second `FindAsync` that takes a `Func<Distribution, bool>` as well as the token. The obvious alternative is a dedicated query per criterion, pushed down into SQL. The only data access the file uses is the persist manager's `SelectAllAsync`, though. I would have to invent manager methods that probably do not exist, and picking particular criteria means guessing at `Distribution`'s shape. A predicate over bound `Distribution` objects needs nothing beyond what the file already calls plus `System.Linq`. I accept that filtering happens in memory after the full read. The remarks on the new method say so plainly, so nobody mistakes it for a server-side query.

To avoid copying the connection handling, I move the acquire, open and select sequence into a private `SelectAllAsync` helper that returns the `IList<DistributionAccessor>`. The `using` block and both `ConfigureAwait(false)` calls stay as they are. The helper returns the awaited rows from inside the `using`, so the connection is still released before any binding happens, and I rewrite its comment to say that. The existing `FindAsync` becomes an await of the helper followed by the same `Distribution.Bind(list)` call. Its remaining comment, that rows are turned into objects after the connection is closed, stays true. Its signature, its result and its exceptions do not change, so the `IDistributionRepository` implementation is unaffected.

The new overload checks `predicate` for null first and throws `ArgumentNullException` before touching the database. Without that check, a null condition would open a connection, read every row, bind them all, and only then fail inside `Where`. I call `cancellationToken.ThrowIfCancellationRequested()` after the read and before binding. The open and the select already observe the token, but a cancellation that arrives just as the read completes should not be followed by binding and filtering work nobody wants. The result is `Distribution.Bind(list).Where(predicate).ToList()`. `Where` keeps the order in which `Bind` yields the distributions, and a `List<Distribution>` satisfies the `IReadOnlyList<Distribution>` return type. Bind's result is already assignable to that interface, so it is enumerable as `Distribution`.

Overload resolution is safe. The two methods differ in arity, so existing calls such as `FindAsync(token)` or `FindAsync(CancellationToken.None)` still bind to the original. `System.Linq` is the only new import. I also add a short remark on the class saying it supports both a full read and a condition-filtered read, since the class summary is where a reader first looks.

Two examples make the behaviour concrete. Suppose the table holds three distributions that bind in the order A, B, C. Today `FindAsync(token)` returns [A, B, C], and a caller wanting only B must filter the list itself. With the new lines, `FindAsync(token)` still returns [A, B, C]. `FindAsync(d => d == b, token)`, where `b` is an instance equal to B, returns [B]. A predicate that always returns true gives [A, B, C], identical to the unfiltered call. One that always returns false gives an empty list rather than null.

Edge cases: an empty table gives an empty list from both overloads, because `Where` over nothing yields nothing. A predicate that throws propagates its exception out of the task after the connection is already closed, so no connection leaks. When the repository was built around an existing `Connection`, the helper acquires it exactly as the old method did. Whatever `ConnectionDispenser` does about ownership in that case is therefore unchanged, though I still have to check that repeated calls on a shared connection behave as before.

Tests should pin down several things. The unfiltered overload returns the same sequence it did before. The filtered overload returns only the matching items, in bind order, and returns an empty list when nothing matches. A null predicate throws `ArgumentNullException` without any database access. An already-cancelled token makes the filtered call throw rather than return data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.Data.Configuration;
@@ -10,6 +11,9 @@
     /// <summary>
     /// A patch distribution repository which has the information stored in a SQL Server database.
     /// </summary>
+    /// <remarks>
+    /// Distributions can be read in full or narrowed down with a condition.
+    /// </remarks>
     public sealed class DbDistributionRepository : IDistributionRepository
     {
         /// <summary>
@@ -55,10 +59,47 @@
         /// </returns>
         public async Task<IReadOnlyList<Distribution>> FindAsync(CancellationToken cancellationToken)
         {
-            IList<DistributionAccessor> list;
+            var list = await SelectAllAsync(cancellationToken).ConfigureAwait(false);
 
-            // The connection is released before binding, so Bind works on the materialized list
-            // only.
+            // Turns the rows into distribution objects after the connection is closed.
+            return Distribution.Bind(list);
+        }
+
+        /// <summary>
+        /// Finds the distributions in the database that satisfy a condition.
+        /// </summary>
+        /// <param name="predicate">Condition a distribution must satisfy to be returned.</param>
+        /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
+        /// <returns>
+        /// A task whose result holds the matching distributions, in the order they were bound.
+        /// </returns>
+        /// <remarks>
+        /// All rows are read and bound before the condition is applied in memory.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="predicate"/> is null.</exception>
+        public async Task<IReadOnlyList<Distribution>> FindAsync(
+            Func<Distribution, bool> predicate, CancellationToken cancellationToken)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            var list = await SelectAllAsync(cancellationToken).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return Distribution.Bind(list).Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Reads every distribution row, opening and releasing a connection for the read.
+        /// </summary>
+        /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
+        private async Task<IList<DistributionAccessor>> SelectAllAsync(CancellationToken cancellationToken)
+        {
+            // The connection is released before the rows are returned, so binding works on the
+            // materialized list only.
             using (var conn = _conn.AcquireConnection())
             {
                 await conn.OpenAsync(cancellationToken)
@@ -66,11 +107,8 @@
 
                 var manager = new DistributionPersistManager(conn);
 
-                list = await manager.SelectAllAsync(cancellationToken).ConfigureAwait(false);
+                return await manager.SelectAllAsync(cancellationToken).ConfigureAwait(false);
             }
-
-            // Turns the rows into distribution objects after the connection is closed.
-            return Distribution.Bind(list);
         }
     }
 }
